The cryptography helper only handles text. Encrypt takes a string and returns Base64, and Decrypt turns Base64 back into a string. Some data is binary, such as files or already-serialized blobs. That data cannot go through the helper unchanged: decoding it as text replaces invalid UTF-8 sequences, and the Base64 wrapping is unwanted when the caller stores raw bytes. We want public byte-array encryption and decryption that use the same password and iv handling as today. The existing string methods must keep producing and accepting exactly the same values.

Today Encrypt does three jobs in one method. It turns the input string into UTF-8 bytes, runs them through an AES encryptor built from the UTF-8 bytes of password and iv, and wraps the resulting byte array in Base64. Decrypt does the mirror image. It decodes Base64 first, then reads the CryptoStream through a StreamReader, so the plaintext always comes back as a string. The AES work sits between two text conversions, and no caller can reach it with bytes in and bytes out.

The cost is real for binary content. A caller holding raw bytes has to invent a string form first, for example by Base64-encoding them, and then decode twice on the way back. If they pass arbitrary bytes through a string instead, Decrypt's StreamReader replaces invalid UTF-8 sequences with U+FFFD, and the data is silently corrupted. Take a plaintext of the two bytes 0xC3 0x28. Those bytes are not valid UTF-8, so the only way through Encrypt is as a string, and on the way back Decrypt yields "\uFFFD(". That re-encodes to 0xEF 0xBF 0xBD 0x28 rather than 0xC3 0x28.

I want the AES core as its own public pair, EncryptBytes and DecryptBytes. The string methods then become thin wrappers around them. Encrypt converts the value to UTF-8 bytes, calls EncryptBytes, and Base64-encodes the result. Decrypt Base64-decodes, calls DecryptBytes, and turns the bytes into text. This keeps the key and IV handling in exactly one place, so the comment about the Key and IV setters throwing for wrong lengths still sits next to the setters it describes. It also applies equally to the byte path.

I considered two alternatives. One is a second set of methods that copy the whole AES block. That would duplicate the key setup and stream plumbing, and the two paths could drift apart. The other is overloads of Encrypt and Decrypt that take and return byte arrays. That would make the method group ambiguous to read, and Decrypt(string) and a hypothetical Decrypt(byte[]) would differ in more than their argument type. Distinct names make it obvious that no Base64 is involved.

The important constraint is that the string methods behave exactly as before. For Encrypt this is straightforward. The same UTF-8 bytes go into the same encryptor. The CryptoStream still calls FlushFinalBlock before msEncrypt.ToArray inside EncryptBytes, and the outer method applies the same Convert.ToBase64String. The test's JSON payload is 37 UTF-8 bytes. It still pads to three 16-byte blocks and still encodes to the same 64 Base64 characters for the same key and iv.

For Decrypt I have to be careful about how text is produced. The old code used new StreamReader(csDecrypt) with its default settings. That reads UTF-8 but also honours byte order marks, so a leading UTF-8 BOM is dropped and a UTF-16 BOM switches the decoding. Encoding.UTF8.GetString would keep a BOM as U+FEFF and would change results in that corner. So the string Decrypt keeps a default StreamReader, now over a MemoryStream of the plaintext bytes. The decoding is then identical, just one stream removed from the cipher. The comment about StreamReader matching Encrypt moves along with that reader.

Inside DecryptBytes the StreamReader gives way to csDecrypt.CopyTo into a MemoryStream, followed by ToArray. CopyTo reads the CryptoStream to its end, so the final block is processed and the padding is removed there. A wrong key or iv therefore still surfaces as a CryptographicException during the read. I keep that remark in the comment beside the copy. Invalid Base64 still throws FormatException in Decrypt before any AES work starts, because the Convert.FromBase64String call stays in the string method ahead of DecryptBytes. The ConnectResponse path splits Key on ':' and passes both parts into Decrypt. It sees no difference, because the signature and return type of Decrypt are unchanged.

There are a few edge cases. An empty byte array encrypts to a single padding block of 16 bytes and decrypts back to an empty array, which matches what an empty string does today. A null value passed to Encrypt still throws ArgumentNullException from Encoding.UTF8.GetBytes. It now does so before Aes.Create rather than just after, which changes nothing a caller can observe. The byte methods take password and iv as strings, just like the text methods. That keeps one convention across the class and needs no change to how keys are supplied. The header comment should say that both a text pair and a byte pair exist and share the key and IV rules.

Tests should pin down three things. First, Encrypt and Decrypt still round-trip the JSON credentials with the same key and iv. Second, EncryptBytes followed by DecryptBytes returns byte-for-byte the input, including a sequence like 0xC3 0x28 that is not valid UTF-8. Third, Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(s), key, iv)) equals Encrypt(s, key, iv), which ties the two layers together. A short plaintext such as those two bytes should give a 16-byte ciphertext from EncryptBytes, or 24 Base64 characters if the caller encodes it.

@@ -1,8 +1,9 @@
 /*
  * Encrypts a string with AES and returns Base64 text, and turns such text back into the original
- * string. Both methods use the UTF-8 bytes of the password and iv strings directly as key and IV.
- * Decrypt therefore recovers the text only when it is given the same two strings that Encrypt
- * used.
+ * string. EncryptBytes and DecryptBytes do the same for raw byte arrays, without Base64 or text
+ * decoding. All methods use the UTF-8 bytes of the password and iv strings directly as key and IV.
+ * Decryption therefore recovers the data only when it is given the same two strings that
+ * encryption used.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -14,10 +15,14 @@
     {
         public static string Encrypt(string value, string password, string iv)
         {
+            return System.Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(value), password, iv));
+        }
+
+        public static byte[] EncryptBytes(byte[] plainText, string password, string iv)
+        {
             byte[] encrypted;
             using (Aes aesAlg = Aes.Create())
             {
-                byte[] plainText = Encoding.UTF8.GetBytes(value);
                 // These setters throw unless password gives 16, 24 or 32 UTF-8 bytes and iv gives
                 // exactly 16. A non-ASCII character takes two or more bytes, so a 16-character
                 // password containing one such character yields 17 bytes and fails.
@@ -40,7 +45,7 @@
                 }
                 aesAlg.Clear();
             }
-            return System.Convert.ToBase64String(encrypted);
+            return encrypted;
         }
 
         public static string Decrypt(string encrypted, string password, string iv)
@@ -49,6 +54,22 @@
             // Input that is not valid Base64 throws FormatException here, before any AES work
             // starts.
             byte[] encryptedBytes = System.Convert.FromBase64String(encrypted);
+            byte[] plainText = DecryptBytes(encryptedBytes, password, iv);
+            using (MemoryStream msPlain = new MemoryStream(plainText))
+            {
+                // StreamReader decodes the plaintext as UTF-8 by default, which
+                // matches Encrypt.
+                using (var srPlain = new StreamReader(msPlain))
+                {
+                    result = srPlain.ReadToEnd();
+                }
+            }
+            return result;
+        }
+
+        public static byte[] DecryptBytes(byte[] encryptedBytes, string password, string iv)
+        {
+            byte[] result;
             using (Aes aesAlg = Aes.Create())
             {
                 aesAlg.Key = Encoding.UTF8.GetBytes(password);
@@ -61,14 +82,13 @@
                     {
                         using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                         {
-                            // StreamReader decodes the plaintext as UTF-8 by default, which
-                            // matches Encrypt. A wrong key or iv can surface here as a
-                            // CryptographicException when the padding is removed.
-                            using (var srDecrypt = new StreamReader(csDecrypt))
+                            // A wrong key or iv can surface here as a CryptographicException
+                            // when the padding is removed.
+                            using (MemoryStream msPlain = new MemoryStream())
                             {
-                                // Read the decrypted bytes from the decrypting stream
-                                // and place them in a string.
-                                result = srDecrypt.ReadToEnd();
+                                // Read the decrypted bytes from the decrypting stream.
+                                csDecrypt.CopyTo(msPlain);
+                                result = msPlain.ToArray();
                             }
                         }
                     }
